Code that must run in a particular mode (Original, RT or AT) and then return to whatever mode was active before has to do the bookkeeping by hand: read the current mode, assign the new one, and remember to assign the old one back in every exit path, including exceptions. Nested uses make this easy to get wrong. The environment should offer a way to switch the mode for a limited stretch and have the earlier mode restored automatically. It should also report whether such a switch is open, and behave sensibly when the environment is disposed first.

The environment keeps one stored mode, m_mode, and exposes it through CurrentMode. The setter checks the value against Original, RT and AT and throws ArgumentOutOfRangeException for anything else before touching the field. It then stores the value and, only if it differs from the old one, raises ModeChanged asynchronously through the events mediator with null data. The constructor writes the field directly, so no event fires at start-up. That is the whole mode API: a plain read/write property and the derived IsCurrentModeATorRT.

The program's entry code reads env.CurrentMode to print it, and the tests check that it becomes RT and that IsCurrentModeATorRT turns true. Nothing in the class helps with the common pattern of "do this in RT, then go back". A caller that wants that has to capture CurrentMode in a local, assign the new mode, and put the old value back in a finally block. It is easy to forget the finally. It is also easy to get nesting wrong: an inner helper that switches to AT and restores to a hard-coded Original instead of the mode that was current when it started breaks the outer caller.

I want a scoped switch: a method that takes the target mode, applies it, and returns an IDisposable whose Dispose puts back the mode that was current at the moment of the call. With a using block, the restore happens on every exit path. Because each handle remembers its own saved mode, nesting works naturally as long as handles are disposed in reverse order, which using blocks guarantee. On top of that, a small RunInMode(mode, action) wraps an action in such a switch for callers who prefer a delegate to a using block. I also expose IsModeTemporarilySwitched, so code can tell whether a temporary switch is still open, for example to avoid treating a passing RT phase as a user's deliberate choice.

I route both the switch and the restore through the existing CurrentMode setter rather than writing m_mode directly. That keeps one place for validation and one place for raising ModeChanged. Subscribers see a temporary switch exactly like any other mode change: one event when the mode really changes, one when it is restored, and silence when the value stays the same. Writing the field directly, as the constructor does, would hide the change from subscribers and leave them with a stale view of the mode. That is fine at construction but wrong here.

The order inside SwitchModeTemporarily matters for the failure case. I first capture m_mode, then assign CurrentMode. Only if that assignment succeeds do I bump the open-switch counter and create the handle. An invalid mode therefore throws ArgumentOutOfRangeException from the setter before the stored mode, the counter or anything else changes, which matches the setter's existing contract. RunInMode checks its action for null before switching, so a null delegate does not leave behind a mode flip that nobody restores.

Here is an example. With the mode at Original, SwitchModeTemporarily(Mode.RT) raises ModeChanged once, CurrentMode reads RT, and IsModeTemporarilySwitched is true. Disposing the handle assigns Original back, raises ModeChanged a second time, and IsModeTemporarilySwitched returns to false. If the mode is already Original and someone asks for Original temporarily, the setter sees no difference both times, so no event is raised in either direction, and the counter still goes up and down by one. Under the present code the same effect needs a local variable, two assignments and a try/finally written by the caller.

Nested use looks like this. Starting at Original, switch A to RT saves Original. Inside it, switch B to AT saves RT. Disposing B assigns RT, and disposing A assigns Original. Each step raises ModeChanged because each value differs from the one before. If a caller disposes out of order, each handle still restores its own saved value, so the final mode is whatever the last-disposed handle saved. I document that handles are meant to be disposed in reverse order rather than trying to reconcile arbitrary orders, since any such policy would be guesswork.

A related choice is what happens when someone assigns CurrentMode directly while a temporary switch is open. The handle restores its saved mode regardless. I think that is the right reading of "temporary": the scope owns the mode until it closes. I say so in the method's documentation so nobody expects a direct assignment inside the scope to survive it.

Dispose on the handle must be idempotent. A using block plus a manual Dispose, or a handle disposed from two places, must not restore twice or drive the counter negative. I guard it with Interlocked.Exchange on an int flag inside the handle, and keep the counter on the environment with Interlocked.Increment and Decrement. The environment's own disposed flag is volatile, which suggests the class already expects some cross-thread access. Interlocked keeps the counter exact if handles are released from another thread, for instance from work queued on AsyncHelper. That needs System.Threading, so the import becomes part of the change.

Disposal of the environment itself is the remaining edge. Dispose releases the events mediator, the async helper and the data mediator. If a temporary switch outlives the environment, its restore would go through the setter and ask the disposed events mediator for the ModeChanged generator. So the handle still marks itself released and decrements the counter, but skips the restore when the environment's disposed flag is set. The nested handle class can read that private volatile field because it lives inside Environment. The comment on the flag currently says only that a second Dispose returns at once; I extend it so it also says the temporary switches consult it.

I keep the handle as a private nested sealed class instead of a public type. Callers only need IDisposable, and keeping the type private leaves room to change how it works. The counter is a private int next to m_mode, inside the existing current-mode region, and the new members get their own region right after it. The class header comment describes the mode handling and the one-time Dispose, so I add a sentence about temporary switching there. I leave the setter, IsCurrentModeATorRT and the constructor untouched: their behaviour does not change, and every existing use of CurrentMode keeps compiling and doing what it does today.

I considered a mode stack on the environment, with push and pop methods, instead of handles. A stack would need the caller to pop exactly once on every path, which is the same discipline the current code already demands. It would also tie correctness to global ordering across unrelated callers. Handles with saved values put the responsibility where the using block can enforce it. I also considered carrying the previous mode in the ModeChanged event data. That would change what subscribers receive today, which is null, and it is a separate concern from scoping.

Tests should cover several cases. First, a switch from Original to RT and back, with the mode read inside and after the scope and ModeChanged counted on both sides. Second, a same-mode switch raising nothing. Third, the nested RT-then-AT case unwinding to Original. Fourth, an invalid mode throwing ArgumentOutOfRangeException with the mode and IsModeTemporarilySwitched unchanged. Fifth, a double Dispose of one handle restoring only once. Sixth, RunInMode restoring when the action throws. Finally, a handle disposed after the environment's Dispose must not throw and must leave IsModeTemporarilySwitched false.

@@ -3,9 +3,12 @@
  * factory and as change notifiers, a DataMediator that owns the current selection objects, and an
  * ActiveObject for asynchronous work. The portfolio manager must be assigned after construction;
  * the setter hands it to the DataMediator. The current mode is one of Original, RT or AT, and
- * changing it raises ModeChanged. Dispose releases the three owned objects once.
+ * changing it raises ModeChanged. A mode can also be switched temporarily: the switch returns a
+ * handle whose disposal restores the mode that was current before, and RunInMode wraps an action
+ * in such a switch. Dispose releases the three owned objects once.
  */
 using System;
+using System.Threading;
 
 using PMAdapterInterface;
 using PMAdapterInterface.environment;
@@ -119,12 +122,91 @@
 
 		Mode m_mode;
 
+		/// <summary>
+		/// Number of temporary mode switches whose handles have not been disposed yet.
+		/// </summary>
+		int m_temporary_switches;
+
+		#endregion
+
+		#region temporary mode
+
+		/// <summary>
+		/// True while at least one handle returned by SwitchModeTemporarily is still open.
+		/// </summary>
+		public bool IsModeTemporarilySwitched
+		{
+			get
+			{
+				return m_temporary_switches > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets CurrentMode to the given mode and returns a handle whose Dispose puts back the mode
+		/// that was current at the moment of the call. ModeChanged is raised as for a plain
+		/// assignment: on the switch and on the restore, each only when the value really differs.
+		/// An invalid mode throws ArgumentOutOfRangeException before anything changes. Nested
+		/// switches are meant to be disposed in reverse order; each handle restores its own saved
+		/// mode, regardless of assignments made to CurrentMode while it was open.
+		/// </summary>
+		public IDisposable SwitchModeTemporarily(Mode mode)
+		{
+			Mode saved = m_mode;
+			CurrentMode = mode;
+			Interlocked.Increment(ref m_temporary_switches);
+			return new TemporaryModeSwitch(this, saved);
+		}
+
+		/// <summary>
+		/// Runs the action with the mode switched to the given one and restores the previous mode
+		/// afterwards, also when the action throws.
+		/// </summary>
+		public void RunInMode(Mode mode, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			using (SwitchModeTemporarily(mode))
+				action();
+		}
+
+		sealed class TemporaryModeSwitch : IDisposable
+		{
+			readonly Environment owner;
+			readonly Mode saved;
+			int released;
+
+			public TemporaryModeSwitch(Environment owner, Mode saved)
+			{
+				this.owner = owner;
+				this.saved = saved;
+			}
+
+			/// <summary>
+			/// Only the first call restores. Once the environment is disposed the restore is
+			/// skipped, because the events mediator that would raise ModeChanged is released.
+			/// </summary>
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref released, 1) != 0)
+					return;
+
+				Interlocked.Decrement(ref owner.m_temporary_switches);
+				if (owner.disposed)
+					return;
+
+				owner.CurrentMode = saved;
+			}
+		}
+
 		#endregion
 
 		#region Disposable support
 
 		/// <summary>
-		/// A second call to Dispose returns at once because of this flag.
+		/// A second call to Dispose returns at once because of this flag. Open temporary mode
+		/// switches read it too and skip restoring the mode once the environment is disposed.
 		/// </summary>
 		volatile bool disposed = false;
 		#endregion
